Every swirl looks the same. The transition takes one twist strength, uses its sign as the direction, and sends it to the shader unchanged, so a movie with several swirls repeats one motion unless the author works out a different signed number for each. Let an author reverse the swirl without touching the strength, have the direction chosen at random, and let the strength vary by a chosen share between none and all of it, refusing shares outside that range. A random choice must hold steady while a transition plays. With nothing new set, swirls must look exactly as they do today.

The present transition has one input of its own, TwistAmount, a double that defaults to 16. DataBinding binds it to the source, and Render passes it straight to _twistamount.Set. Nothing sits between the property and the shader variable, so whatever number arrives is the whole description of the swirl. Two transitions left at the default both send 16 and therefore twist identically.

The cause of the sameness is that strength and direction share one number. Turning the swirl the other way means supplying -16 instead of 16, which is awkward when the amount comes from a bound source that also means something else to its owner. Variety has to be prepared outside as well, one hand-made number per transition. That choice belongs to the swirl, because the swirl is what gives the number its meaning.

I add two settings beside TwistAmount. TwistDirection is an enum, SwirlDirection, with Forward, Reverse and Random. TwistVariation is a share from 0 to 1 by which the strength may differ from the amount given. I avoid calling the directions clockwise and counter-clockwise: which way a positive amount turns is decided by the shader, and I would only be guessing. Forward means the sign as it stands, and Reverse means the opposite sign, and both are true whatever the shader does with it.

The shader keeps its single variable. Adding direction or variation as shader inputs would mean changing the embedded shader as well, and all it needs in the end is one signed number. GetEffectiveTwist works that number out and Render sends it. I also leave TwistAmount itself alone rather than writing the varied value back into it. It is a bound dependency property, so overwriting it could break the binding, and a second pass would vary a value that is already varied.

The important question is when to draw the random numbers. Drawing in Render is the obvious mistake, because Render runs for every frame and the picture would jitter between directions. The draw has to outlive the frame, so it lives in two fields, _randomsign and _randomoffset, and DataBinding refreshes them through DrawSwirl. One bound source therefore gets one look. The constructor also draws, which covers a transition that is configured directly and rendered without being bound. Without that, the sign field would be zero and a Random swirl would not twist at all.

The formula is TwistAmount times one plus TwistVariation times the offset, with the offset running from -1 up to but not including 1. Take an amount of 16, a variation of 0.25 and a drawn offset of 0.5. Today there is no way to ask for this and the shader gets 16. With the new settings the factor is 1.125 and the shader gets 18, or -18 when the direction is Random and the drawn sign is negative. Over all draws that variation keeps the strength from 12 to just under 20.

The defaults have to reproduce today's output exactly, not just closely. With a variation of 0 the factor is exactly 1 for any offset, so 16 stays 16, and Forward returns it untouched. A TwistAmount that is already negative also passes through as it is, so anyone who reverses the swirl with -16 keeps that result. Setting Reverse on top of -16 gives 16, which follows from the definition.

I cap the variation at 1 because beyond that the factor could fall below zero and the variation would silently reverse a swirl whose direction is meant to be Forward. At 1 the factor lies between 0 and just under 2, so the strength may vanish but the direction holds. A validation callback on the dependency property refuses anything else, and NaN fails the same comparison. Setting such a value directly throws an ArgumentException, as WPF does for any refused property value. A bound value that is refused falls back to the default in WPF's ordinary handling. I prefer this to clamping, which would hide the mistake.

The random generator is shared by all instances. A generator per transition looks simpler, but on the .NET Framework a parameterless Random takes its seed from the clock, so transitions built in quick succession would probably draw the same values, and that is precisely the sameness I want to remove. Random is not safe for simultaneous use, and transitions could belong to different dispatcher threads, so DrawSwirl takes a lock. It runs once per construction and once per binding, so the cost does not matter.

Both new properties are bound with the same DoBind call that TwistAmount uses, ahead of the base bindings. The point I still have to check is what DoBind does with a source that has no such member. It is probably an ordinary WPF binding by property name, in which case the property falls back to its default and the swirl looks as it does now, perhaps with a binding message in the trace output. As with TwistAmount, a value set locally before DataBinding probably gives way to the binding, so an author who binds should put the new settings on the source.

Calling DataBinding again, even with the same source, draws again. That seems right for a transition being reused, since the next run may look different, but a rebind in the middle of playback would make the swirl jump. I expect binding to happen before playback, and that ordering deserves a check. The comments describing the binding and rendering also need to change, because Render no longer writes TwistAmount itself.

Tests should pin the defaults first: an amount of 16 reaches the shader variable as 16, and Reverse gives -16. With Random and a variation of 0.25, repeated Render calls after one DataBinding must send the same number, and its size must lie from 12 up to 20. Many separate bindings should produce both signs. Finally, a variation of 0 and of 1 should be accepted, while -0.1, 1.1 and NaN are refused.

@@ -1,9 +1,11 @@
 /*
  * Swirl transition with a single scalar shader parameter, TwistAmount, defaulting to 16.
  * SetupShader loads the embedded SwirlTransitionEffect shader and resolves g_twistamount, then
- * lets TransitionBase resolve the technique and inputs. DataBinding binds TwistAmount before the
- * timing properties, and Render writes it to the shader on every call before drawing.
+ * lets TransitionBase resolve the technique and inputs. DataBinding binds TwistAmount,
+ * TwistDirection and TwistVariation before the timing properties and makes the random draw for
+ * that source. Render combines them into one value and writes it on every call before drawing.
  */
+using System;
 using System.Windows;
 
 using System.Xml.Schema;
@@ -16,6 +18,16 @@
 
 namespace Quarovan.WPFLib.Effect
 {
+	/// <summary>
+	/// How SwirlTransition uses the sign of TwistAmount.
+	/// </summary>
+	public enum SwirlDirection
+	{
+		Forward,	// the sign as it stands
+		Reverse,	// the opposite sign
+		Random		// one of the two, drawn once for each bound source
+	}
+
 	public class SwirlTransition : TransitionBase
 	{
 		//-----------------------------------------
@@ -39,14 +51,78 @@
 			set { SetValue(TwistAmountProperty, value); }
 		}
 
+		/// <summary>
+		/// DependencyProperty as the backing store for TwistDirection.
+		/// </summary>
+		public static readonly DependencyProperty TwistDirectionProperty =
+				DependencyProperty.Register("TwistDirection", typeof(SwirlDirection), typeof(SwirlTransition),
+				new PropertyMetadata(SwirlDirection.Forward));
+
+		public SwirlDirection TwistDirection
+		{
+			get { return (SwirlDirection)GetValue(TwistDirectionProperty); }
+			set { SetValue(TwistDirectionProperty, value); }
+		}
+
+		/// <summary>
+		/// DependencyProperty as the backing store for TwistVariation, the share of TwistAmount
+		/// (0 to 1) by which the strength may randomly differ from it.
+		/// </summary>
+		public static readonly DependencyProperty TwistVariationProperty =
+				DependencyProperty.Register("TwistVariation", typeof(double), typeof(SwirlTransition),
+				new PropertyMetadata((double)0), IsValidVariation);
+
+		public double TwistVariation
+		{
+			get { return (double)GetValue(TwistVariationProperty); }
+			set { SetValue(TwistVariationProperty, value); }
+		}
+
+		static bool IsValidVariation(object value)
+		{
+			// NaN fails the comparison and is refused as well.
+			double share = (double)value;
+			return share >= 0 && share <= 1;
+		}
+
 		//----------------------	
 		// 句更 _twistamount
 		//----------------------
 
 		CD3D10EffectScalarVar _twistamount;
 
+		// Shared, so that transitions created in the same instant do not draw the same values.
+		static readonly Random _swirlrandom = new Random();
+
+		// The current draw: a sign of 1 or -1, and an offset from -1 up to 1.
+		double _randomsign;
+		double _randomoffset;
+
 		public SwirlTransition()
 		{
+			// Covers a transition that is rendered without DataBinding.
+			DrawSwirl();
+		}
+
+		void DrawSwirl()
+		{
+			lock (_swirlrandom)
+			{
+				_randomsign = (_swirlrandom.Next(2) == 0) ? 1 : -1;
+				_randomoffset = _swirlrandom.NextDouble() * 2 - 1;
+			}
+		}
+
+		double GetEffectiveTwist()
+		{
+			// The factor stays between 0 and 2, so the variation alone never reverses the swirl.
+			double twist = TwistAmount * (1 + TwistVariation * _randomoffset);
+			SwirlDirection direction = TwistDirection;
+			if (direction == SwirlDirection.Reverse)
+				return -twist;
+			if (direction == SwirlDirection.Random)
+				return twist * _randomsign;
+			return twist;
 		}
 
 		#region WPFLib3 側から参照
@@ -89,8 +165,13 @@
 		{
 			//	俊窃序參涙
 			BasicChildControlBase.DoBind(this, TwistAmountProperty, source);
+			BasicChildControlBase.DoBind(this, TwistDirectionProperty, source);
+			BasicChildControlBase.DoBind(this, TwistVariationProperty, source);
 
-			// The timing bindings follow. The value bound here reaches the shader on the next
+			// One draw for each binding, so that the swirl holds steady from frame to frame.
+			DrawSwirl();
+
+			// The timing bindings follow. The values bound here reach the shader on the next
 			// Render.
 			base.DataBinding(source);
 		}
@@ -107,7 +188,7 @@
 			)
 		{
 			// G竃床術弦強
-			_twistamount.Set(TwistAmount);
+			_twistamount.Set(GetEffectiveTwist());
 
 
 			// 資源Ｗ
